The scroll thumb in the base scroll list is only an indicator, and not always an accurate one. It is always 5% of the window height, however long the list is. When the scroll position goes below zero during a bounce, the thumb rises above the window. When a list cannot scroll, its position is computed from a division by zero. On long lists users also have no quick way to jump far.

Size the thumb to the visible share of the list and keep it on its track. Let touch handlers start, follow and end a drag on the right-hand track so the list scrolls with the finger.

Today the thumb is set up once in the constructor with a height of `windowRect.height * 0.05f`, and nothing changes that height afterwards. `DrawScrollThumb` takes the window height minus the thumb height as the travel, pads it by 2.5% at each end, and places the thumb at `windowRect.y + thumbYpadding` plus `Math.Min(1f, scrollPosition.y/scrollMax)` times the padded travel. The thumb tells you where you are, but not how much of the list you can see. A list three screens long and one thirty screens long get the same sliver.

The positioning has two weak spots, and both come from the fraction being capped only from above. First, a negative `scrollPosition.y` is possible while the inertia code in the caller overshoots. Take a 400 high window with the fixed 20 high thumb, `scrollMax` of 1440 and a position of -50. The fraction is about -0.035, which times the 361 travel is about -12.5. The thumb lands at `windowRect.y + 9.5 - 12.5`, three pixels above the window. Second, some subclasses call `DrawScrollThumb` directly from their own `DrawWindow` without checking whether the list scrolls. With `scrollMax` at 0 and the position at 0, the division gives NaN, `Math.Min` passes NaN through, and the thumb gets a NaN y.

The bigger gap is interaction. The class already knows where its list sits on screen: `IsTouchInsideList` flips the bottom-left touch origin and `TouchToRowIndex` maps touches to rows. The thumb, though, cannot be grabbed. On an inventory or store list with many rows, the only way to reach the bottom is repeated flicking. Callers forward raw touch positions to this class, so a thumb drag API fits in the same style as the existing touch helpers.

For sizing, I follow how the lists define `scrollMax`. The base `DrawWindow` sets it to `numRows * rowSize.y - listSize.y`, so the full content height is `scrollMax + listSize.y`. Subclasses set `scrollMax` themselves, and I expect they use the same shape. The visible share is then `listSize.y / (scrollMax + listSize.y)`, and the thumb height is that share of the window height. It is clamped between a minimum and the window height. The minimum is the old fixed height, kept in a new public field set in the constructor from the initial `scrollThumb.height`. A thirty-screen list therefore looks no different from today, and a subclass can raise the floor if it wants. When the list cannot scroll, the thumb keeps the minimum height instead of filling the whole track. That matters for the subclasses that draw the thumb unconditionally, because a full-height bar on a short list would be a new visual.

For positioning, I move the fraction into a small public helper that returns 0 when `scrollMax` is not positive or the position is NaN, and otherwise `Mathf.Clamp01(scrollPosition.y / scrollMax)`. That removes both weak spots at once: overscroll pins the thumb to the end of the track, and a non-scrolling list puts it at the top. `Mathf` comes from UnityEngine, which the file already imports. I considered keeping `System.Math.Min` and adding a `Math.Max`, but that still lets NaN through, so the explicit guard is the better fit. The height has to be updated before the travel is computed, because the travel depends on it. So the sizing call goes at the top of `DrawScrollThumb`.

Here is what the same example gives under the new lines. The window is 400 high and the list 360, so `listMargin.y` is 20, and `scrollMax` is 1440. The content is 1800 high, the visible share is a fifth, and the thumb is 80 high, well above the 20 floor. The offset is 320, the padding 8 and the travel 304. At a position of 720, the old code puts the thumb at `windowRect.y + 190`, while the new code puts it at `windowRect.y + 8 + 152`. At -50, the new thumb sits at `windowRect.y + 8` instead of above the window. The comment that walks through the old 400/20/380/9.5/361 example becomes false, so I rewrite it with these numbers.

For dragging, the visible thumb is only 1.5% of the window wide, which is far too thin for a finger. I make the hit area a strip covering the right 6% of the window and its full height: from `windowRect.x + windowRect.width * 0.94f` to `windowRect.xMax`. The thumb's x of 97% lies inside it. The hit test answers false whenever `scrollMax` is not positive. I gate on `scrollMax` rather than `scrollThumbEnabled` because only the base `DrawWindow` sets that flag, and subclasses with their own `DrawWindow` probably never touch it.

Starting a drag records a grab offset. If the touch lands on the thumb itself, the offset is the distance from the thumb's top, so the thumb does not jump under the finger. If the touch lands elsewhere on the track, the offset is half the thumb height, so the thumb centres on the finger and the list jumps there. The first drag step is applied immediately. Following the drag inverts the placement formula: the fraction is the GUI y minus the grab offset, minus `windowRect.y`, minus the padding, divided by the travel, clamped to [0, 1] and multiplied by `scrollMax`. Both following and ending a drag zero `scrollVelocity`, so the caller's inertia does not carry the list further once the finger lets go of the thumb.

As a drag example, put the window at y 100 with the sizes above and the thumb at the top, spanning 108 to 188. A touch at GUI y 350 on the track misses the thumb, so the grab offset is 40. The fraction is (350 - 40 - 100 - 8) / 304, which is 202/304, about 0.66, and the scroll position becomes about 957.

There is one interaction with the existing helpers. When the window is the full screen width, `listMargin.x` is 2.5% of it. The list rect then extends to 97.5% of the window, overlapping the strip from 94%. A touch there is both on the track and inside the list. So while a thumb drag is active, `IsTouchInsideList` returns false and the same finger does not also scroll the list or select a row. Outside a drag it behaves exactly as today. Callers that adopt the drag should test the thumb first. Callers that never start a drag see no difference in `IsTouchInsideList`, `TouchToRowIndex`, `setScrollToPosition` or `RestoreSavedScrollPosition`.

Several edge cases need care. If the travel is zero or negative, which can happen when the thumb fills the window, following a drag does nothing instead of dividing by zero. If `scrollMax` drops to zero mid-drag because the list shrank, following does nothing, and ending still clears the flag. The grab test uses the thumb rect from the last draw, which is the one the user is looking at. The one-shot saved scroll still applies at the end of the next `DrawWindow` and can override a drag position once, which is the intended meaning of a restore.

A test should check the thumb height for a non-scrolling list (the floor), for a short scrollable list (the proportional height) and for a very long one (the floor again). It should check that negative and past-the-end positions give thumb y values of exactly `windowRect.y + padding` and `windowRect.y + padding + travel`. It should also check that starting a drag at the bottom of the track gives `scrollMax`, at the top gives 0, and on the thumb keeps the position unchanged.

The one visible change for existing screens is the thumb's height and its clamping. Everything else only takes effect when a caller starts a thumb drag.

@@ -24,6 +24,9 @@
 	public Rect scrollThumb;
 	public float scrollThumbPos;
 	public Texture2D scrollThumbTexture;
+	public float scrollThumbMinHeight;
+	public bool scrollThumbDragging;
+	public float scrollThumbGrabOffset;
 		
 	public bool savedScroll;
 	public float savedScrollPos;
@@ -45,6 +48,9 @@
 		
 		scrollThumbEnabled = false;
 		scrollThumb = new Rect(windowRect.x + windowRect.width * 0.97f, 0f, windowRect.width * 0.015f, windowRect.height * 0.05f);
+		scrollThumbMinHeight = scrollThumb.height;
+		scrollThumbDragging = false;
+		scrollThumbGrabOffset = 0f;
 		scrollThumbTexture = Resources.Load("Textures/GUI/scrollCrumb") as Texture2D;
 	
 		
@@ -118,21 +124,49 @@
 	
 	public void DrawScrollThumb()
 	{
-		// The thumb travels the window height minus its own height, inset by 2.5% of that at each
-		// end.
+		// The thumb is sized to the share of the list that is visible, never below
+		// scrollThumbMinHeight, and travels the window height minus its own height, inset by 2.5% of
+		// that at each end.
+		UpdateScrollThumbHeight();
 		float ScrollBarOffset = (windowRect.height - scrollThumb.height);
 		
 		float thumbYpadding = ScrollBarOffset * 0.025f;
 		
-		// The fraction is capped at 1 only. Example: window height 400 and thumb 20 give an offset
-		// of 380, padding of 9.5 and travel of 361. At half of scrollMax the thumb sits at
-		// windowRect.y + 9.5 + 180.5.
-		this.scrollThumbPos = windowRect.y + thumbYpadding + (System.Math.Min(1f, this.scrollPosition.y/this.scrollMax) * (ScrollBarOffset - thumbYpadding * 2));
+		// The fraction is clamped to [0, 1], so overscroll at either end keeps the thumb on its track.
+		// Example: window height 400 and list height 360 with scrollMax 1440 show a fifth of the
+		// list, so the thumb is 80 high. That gives an offset of 320, padding of 8 and travel of
+		// 304. At half of scrollMax the thumb sits at windowRect.y + 8 + 152.
+		this.scrollThumbPos = windowRect.y + thumbYpadding + (GetScrollFraction() * (ScrollBarOffset - thumbYpadding * 2));
 		this.scrollThumb.y = this.scrollThumbPos;
 			
 		GUI.DrawTexture(this.scrollThumb, this.scrollThumbTexture);
 	}
 	
+	/// <summary>
+	/// Where the scroll position lies between the top (0) and scrollMax (1). Lists that do not
+	/// scroll, and NaN positions, count as the top.
+	/// </summary>
+	public float GetScrollFraction()
+	{
+		if (this.scrollMax <= 0f || float.IsNaN(this.scrollPosition.y))
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(this.scrollPosition.y / this.scrollMax);
+	}
+	
+	private void UpdateScrollThumbHeight()
+	{
+		// A list that does not scroll keeps the minimum height.
+		float height = this.scrollThumbMinHeight;
+		float contentHeight = this.scrollMax + this.listSize.y;
+		if (this.scrollMax > 0f && contentHeight > 0f)
+		{
+			height = windowRect.height * (this.listSize.y / contentHeight);
+		}
+		this.scrollThumb.height = Mathf.Clamp(height, this.scrollThumbMinHeight, windowRect.height);
+	}
+	
 	public void RestoreSavedScrollPosition()
 	{
 		// The saved position applies only when it is in (0, scrollMax]. Zero or out-of-range
@@ -153,8 +187,81 @@
 		savedScroll = true;
 	}
 	
+	/// <summary>
+	/// True when the touch (bottom-left origin) lands on the scroll track, a strip along the right
+	/// 6% of the window, while the list can scroll.
+	/// </summary>
+	public bool IsTouchOnScrollThumb(Vector2 touchPos)
+	{
+		if (this.scrollMax <= 0f)
+		{
+			return false;
+		}
+		Vector2 adjustedPos = new Vector2(touchPos.x,Screen.height - touchPos.y);
+		float trackX = windowRect.x + windowRect.width * 0.94f;
+		Rect trackRect = new Rect(trackX, windowRect.y, windowRect.xMax - trackX, windowRect.height);
+		return trackRect.Contains(adjustedPos);
+	}
+	
+	/// <summary>
+	/// Starts a thumb drag if the touch is on the track. A touch on the thumb keeps its grip point;
+	/// a touch elsewhere on the track centres the thumb under the finger. Returns whether a drag began.
+	/// </summary>
+	public bool BeginScrollThumbDrag(Vector2 touchPos)
+	{
+		if (!IsTouchOnScrollThumb(touchPos))
+		{
+			return false;
+		}
+		float guiY = Screen.height - touchPos.y;
+		if (guiY >= this.scrollThumb.yMin && guiY <= this.scrollThumb.yMax)
+		{
+			scrollThumbGrabOffset = guiY - this.scrollThumb.yMin;
+		}
+		else
+		{
+			scrollThumbGrabOffset = this.scrollThumb.height * 0.5f;
+		}
+		scrollThumbDragging = true;
+		DragScrollThumb(touchPos);
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves the scroll position so the thumb follows the touch. Does nothing unless a drag is active.
+	/// </summary>
+	public void DragScrollThumb(Vector2 touchPos)
+	{
+		if (!scrollThumbDragging || this.scrollMax <= 0f)
+		{
+			return;
+		}
+		float ScrollBarOffset = (windowRect.height - scrollThumb.height);
+		float thumbYpadding = ScrollBarOffset * 0.025f;
+		float travel = ScrollBarOffset - thumbYpadding * 2;
+		if (travel <= 0f)
+		{
+			return;
+		}
+		float guiY = Screen.height - touchPos.y;
+		float fraction = (guiY - scrollThumbGrabOffset - windowRect.y - thumbYpadding) / travel;
+		this.scrollPosition.y = Mathf.Clamp01(fraction) * this.scrollMax;
+		this.scrollVelocity = 0f;
+	}
+	
+	public void EndScrollThumbDrag()
+	{
+		scrollThumbDragging = false;
+		scrollVelocity = 0f;
+	}
+	
 	public bool IsTouchInsideList(Vector2 touchPos)
 	{
+		// Touches go to the thumb while it is being dragged, so the list does not also scroll.
+		if (scrollThumbDragging)
+		{
+			return false;
+		}
 		// Flips touch y from a bottom-left origin to GUI top-left coordinates.
 		Vector2 adjustedPos = new Vector2(touchPos.x,Screen.height - touchPos.y);
 		Rect listRect = new Rect(this.listMargin.x + windowRect.x,this.listMargin.y + windowRect.y,this.listSize.x,this.listSize.y);
